When a client closes the connection while a request is still running, the cancellation that follows reaches this error handler like any other failure. It is traced with a full stack trace as a 500 "Error interno del servidor", and the handler tries to write a JSON body to a connection that no longer exists. If the response had already started, setting the status code fails as well. Requests aborted by the client should be told apart from real server errors: recorded in one short trace line, marked with 499 when possible, and left without a body.

Today InvokeAsync awaits the next delegate and catches exceptions in a fixed order. NoPermitidoException gives 403, NoExisteException gives 404, and a DalrazoException without an inner exception gives 400. A DalrazoException that wraps another exception gives 500, and NotImplementedException gives 501. Anything else falls into the last clause, which looks for a RespuestaAttribute on the type and otherwise calls GeneraRespuesta500. None of these clauses knows that the request may have been aborted by the client. An OperationCanceledException, or a TaskCanceledException derived from it, thrown because the connection went away is handled exactly like a null reference bug.

Take a client that disconnects while a data query is awaiting a token tied to the request. The query throws TaskCanceledException. It has no RespuestaAttribute, so GeneraRespuesta500 runs. That sets the content type and status 500 and writes "500 Error interno del servidor: [trace id] System.Threading.Tasks.TaskCanceledException: …" followed by the whole stack trace to Trace. It then returns a JSON body whose descripcion is "Error interno del servidor" and whose exception, message and data are null. WriteAsync sends that body to a socket nobody is listening on. Server-side monitoring that counts 500 lines in the trace probably sees every impatient user as a server fault.

There is a second problem. GeneraRespuesta sets p_contexto.Response.StatusCode without checking whether the response has started. If the client aborts after headers have been flushed, for example during a streamed download, the assignment throws InvalidOperationException from inside the catch clause. That exception escapes the middleware, and the original cancellation is lost.

The clean signal for "the client went away" is p_contexto.RequestAborted.IsCancellationRequested. An OperationCanceledException on its own is not enough. Code may cancel its own work on a timeout, and that is a genuine server-side problem that should keep its 500. So I recognise a client cancellation only when both hold: the request's RequestAborted token is cancelled, and the exception is an OperationCanceledException.

Use cases in this code base wrap lower-level failures in DalrazoException. The existing comment says a DalrazoException with an inner exception is sent to the 500 clause. So a cancellation that a use case has wrapped would still come out as a 500 if I only matched the outer type. For that reason the check walks the InnerException chain and accepts an OperationCanceledException at any depth. I put this in a small predicate, EsCancelacionDelCliente. It is used as the filter of a catch (Exception) clause placed first, before NoPermitidoException. C# allows a catch-all clause ahead of more specific ones when it has a when filter, and the filter leaves every other exception to the existing clauses unchanged. The alternative is to add a check to each of the six clauses, which would scatter the same condition across the method.

For the handling itself I do not reuse GeneraRespuesta. It always sets the status, always traces the full exception text and always builds a body, and none of that fits an aborted request. A new method, RegistraSolicitudCancelada, sets StatusCode to 499 only when Response.HasStarted is false, so the InvalidOperationException described above cannot happen on this path. It writes one Trace line with the code, the description, the TraceIdentifier in the same bracket format as GeneraRespuesta, and just the exception type name. It writes no body.

499 is not a standard status code, but it is the common convention for "client closed request", and access logs show it. It also falls below 500, so dashboards do not count these requests as server errors. The code and the trace description become private constants, CodigoSolicitudCancelada and DescripcionSolicitudCancelada, next to the existing field, so the number and text are written only once. Neither constant is public, so callers are not affected. The only registration is UseMiddleware<MiddlewareDeExcepciones>() with no arguments, and the constructor does not change, so that call keeps working as it does.

Under the new lines, the disconnecting client from the example gives a different result. The filter sees RequestAborted cancelled and a TaskCanceledException at the top of the chain. The status becomes 499 if nothing has been sent, and Trace gets "499 Solicitud cancelada por el cliente: [trace id] TaskCanceledException". No body is written. In a second example, an OperationCanceledException from an internal timeout on a request whose client is still connected fails the filter because RequestAborted is not cancelled. It reaches the final clause and is still answered with the same 500 body as before. A NoPermitidoException thrown during an aborted request has no cancellation in its chain, so it still gets its 403 response.

Some comments have to change to stay true. The header comment gains a sentence about aborted requests. Without it, "Exception details reach the client only for codes below 500" might suggest that a 499 carries details, when it carries no body at all. The comment on the DalrazoException-with-inner clause now says that a wrapped cancellation of an aborted request is handled earlier. The comment on the last clause now says it also receives cancellations the client did not cause. The comment in GeneraRespuesta about tracing the full text for every status remains accurate, because the new path does not go through GeneraRespuesta.

Tests should cover the following. A TaskCanceledException thrown by the next delegate with RequestAborted cancelled should give status 499 and an empty body. The same exception with a live RequestAborted token should still give 500 and the usual JSON. A DalrazoException wrapping an OperationCanceledException during an abort should give 499, and the same wrapper without an abort should give 500. When the response has already started, the middleware should not throw. A 403 and a 404 thrown during an abort should keep their normal bodies.

One edge case remains. An AggregateException holding a cancellation in InnerExceptions rather than InnerException is not unwrapped. Awaited tasks normally throw the first inner exception directly, so this is probably rare, and I leave it to the existing 500 path.

@@ -3,6 +3,9 @@
  * InvokeAsync maps each exception type to a status code and description. GeneraRespuesta sets the
  * content type and status, writes a trace line, and serializes a body holding the description and
  * a trace id. Exception details reach the client only for codes below 500.
+ * A cancellation caused by the client aborting the request is not treated as an error: it is
+ * traced in a single line, marked with status 499 when the response has not started yet, and no
+ * body is written for it.
  */
 using Microsoft.AspNetCore.Http;
 using Dalrazo.Mvc.Atributos;
@@ -22,6 +25,16 @@
     /// </summary>
     private readonly RequestDelegate siguiente;
 
+    /// <summary>
+    /// Non-standard status code used for requests that the client closed before a response was sent.
+    /// </summary>
+    private const int CodigoSolicitudCancelada = 499;
+
+    /// <summary>
+    /// Description written to Trace for requests that the client closed.
+    /// </summary>
+    private const string DescripcionSolicitudCancelada = "Solicitud cancelada por el cliente";
+
     public MiddlewareDeExcepciones(RequestDelegate p_siguiente)
     {
         siguiente = p_siguiente;
@@ -32,6 +45,12 @@
         try
         {
             await siguiente(p_contexto);
+        }
+        catch (Exception ex) when (EsCancelacionDelCliente(p_contexto, ex))
+        {
+            // The client closed the connection, so there is nobody to read a body and the
+            // cancellation is not a server fault: it is only traced and never becomes a 500.
+            RegistraSolicitudCancelada(p_contexto, ex);
         }
         catch (NoPermitidoException ex)
         {
@@ -44,7 +63,8 @@
         catch (DalrazoException ex) when (ex.InnerException is null)
         {
             // Only a DalrazoException with no inner exception counts as a client error; one
-            // wrapping another goes to the 500 clause below.
+            // wrapping another goes to the 500 clause below, unless it wraps the cancellation of
+            // an aborted request, which the first clause has already handled.
             await p_contexto.Response.WriteAsync(GeneraRespuesta400(p_contexto, ex));
         }
         catch (DalrazoException ex)
@@ -58,7 +78,8 @@
         catch (Exception ex)
         {
             // Any other exception can choose its own status code and description through a
-            // RespuestaAttribute on its type or a base type; without one it becomes a 500.
+            // RespuestaAttribute on its type or a base type; without one it becomes a 500. This
+            // includes cancellations that were not caused by the client aborting the request.
             var v_tipo = ex.GetType();
             var v_atributos = v_tipo.GetCustomAttributes(typeof(RespuestaAttribute), true);
             var v_atributoRespuesta = v_atributos.SingleOrDefault() as RespuestaAttribute;
@@ -77,6 +98,33 @@
        => GeneraRespuesta(p_contexto, p_excepcion, 500, "Error interno del servidor");
     private static string GeneraRespuesta501(HttpContext p_contexto, NotImplementedException p_excepcion) 
        => GeneraRespuesta(p_contexto, p_excepcion, 501, "No implementado");
+
+    /// <summary>
+    /// Tells whether an exception comes from the client aborting the request: the request's
+    /// RequestAborted token must be cancelled and the exception, or one it wraps through
+    /// InnerException, must be an OperationCanceledException.
+    /// </summary>
+    private static bool EsCancelacionDelCliente(HttpContext p_contexto, Exception p_excepcion)
+    {
+        if (!p_contexto.RequestAborted.IsCancellationRequested) return false;
+        for (var v_actual = p_excepcion; v_actual is not null; v_actual = v_actual.InnerException)
+        {
+            if (v_actual is OperationCanceledException) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles a request that the client aborted. Nothing is written to the body, since the
+    /// connection is already gone, and the status is only set when the headers have not been sent.
+    /// </summary>
+    private static void RegistraSolicitudCancelada(HttpContext p_contexto, Exception p_excepcion)
+    {
+        if (!p_contexto.Response.HasStarted) p_contexto.Response.StatusCode = CodigoSolicitudCancelada;
+        // A short line without the stack trace: an aborted request is expected and does not
+        // need the full exception text that GeneraRespuesta traces for real errors.
+        Trace.WriteLine($"{CodigoSolicitudCancelada} {DescripcionSolicitudCancelada}: [{p_contexto.TraceIdentifier}] {p_excepcion.GetType().Name}");
+    }
 
     private static string GeneraRespuesta(HttpContext p_contexto, Exception p_excepcion, int p_codigoDeEstado, string p_descripcion)
     {
